The period picker in this form is a hand-written switch with nineteen nearly identical cases. Each case types out the start month and the month after the end for one month, quarter, half-year or the whole year. It is tedious to check, and one mistyped month would silently export the wrong period to the authority. The fact that the start goes into dteTo and the end into dteFrom is also repeated in every case. The period should be derived from the kind of period and its position, in one place that can be checked on its own. Every index must give exactly the dates it gives today.

Today cboMesicDp_SelectedValueChanged reads the year from dnmRocDp, falling back to the server year if the conversion throws. It then switches on cboMesicDp.SelectedIndex. Cases 0 to 11 are single months, 12 to 15 are quarters, 16 and 17 are half-years, and 18 is the whole year. Every case writes two lines. One assigns the start to dteTo through gf.DateToInt. The other assigns the day before the next period's start to dteFrom. Any other index, such as -1, matches no case and leaves both controls alone.

The dates are right as far as I can check them, but only by reading all nineteen cases. The pattern is completely regular. A period is a first month plus a length of 1, 3, 6 or 12 months, and its end is the start moved forward by that length, minus one day. The switch hides that regularity. Nothing stops a future edit from changing one case's month without the matching one. The two shapes in the code make this worse. Most cases build the end from an explicit month, December, the last quarter and the whole year use iRoc + 1, and the half-years use AddMonths(6). A reviewer has to re-derive each one.

The second awkwardness is the inverted naming. The controls are called dteTo and dteFrom, but dteTo holds the start and dteFrom the end. The switch repeats that mapping thirty-eight times. The control names come from the designer, and other code in the form reads them: GetData, GetReportData and the datum_od and datum_do lines in BuildXml. I am not renaming them. Renaming a designer control is a much wider change, and it gains nothing for the export itself. Instead, I want the mapping stated exactly once.

So I will split the handler's work into two pieces. The first is a pure computation, TryGetPeriod(index, year, out start, out end). It decides the first month and the number of months from the index, then returns the start as the first day of that month and the end as start.AddMonths(length).AddDays(-1). It returns false, with both outputs set to DateTime.MinValue, for any index outside 0 to 18. The second is SetPeriod(start, end), which is the only place that writes dteTo and dteFrom through gf.DateToInt. The handler keeps its year reading exactly as it is. Its whole switch shrinks to a call to TryGetPeriod, followed by SetPeriod when that returns true.

For the index layout I add three constants next to the data set fields: FirstQuarterIndex = 12, FirstHalfYearIndex = 16 and WholeYearIndex = 18. The ranges in TryGetPeriod then read as what they mean. Months are index 0 up to but not including FirstQuarterIndex, with first month index + 1. Quarters run from FirstQuarterIndex up to FirstHalfYearIndex, with first month (index - 12) * 3 + 1, so 1, 4, 7 or 10. Half-years run from FirstHalfYearIndex up to WholeYearIndex, with first month (index - 16) * 6 + 1, so 1 or 7. WholeYearIndex itself starts in January with twelve months. These constants describe the item order of the combo box, which is presumably filled in the designer. They have to stay in step with it, as the case labels had to before.

I considered a lookup table of nineteen start and end month pairs. That only moves the repetition into data and keeps the special handling of year-end. The AddMonths form handles year-end for free. The existing half-year cases already use it, and the handler's own comment describes the end as the first day of the next period minus one day. So the computation is already the documented rule, and the switch was just an unrolled copy of it.

Take index 1 in 2024. Today case 1 sets dteTo from 2024-02-01 and dteFrom from 2024-03-01 minus one day, which is 2024-02-29. With the new code, index 1 is a month with first month 2 and length 1. The start is 2024-02-01 and the end is 2024-03-01 minus a day, again 2024-02-29. The leap day comes out the same way because the subtraction is the same.

Take index 13 in 2024, the second quarter. Today case 13 gives 2024-04-01 to 2024-07-01 minus a day, which is 2024-06-30. With the new code, (13 - 12) * 3 + 1 = 4 and the length is 3. April 1 plus three months is July 1, so the end is June 30 again.

The year-end cases are the ones where the old code needed iRoc + 1. For index 11 in 2024, December 1 plus one month is 2025-01-01, and minus a day that is 2024-12-31. Index 15 starts on October 1 and adds three months to reach the same January 1. Index 17 starts on July 1 and adds six, and index 18 starts on January 1 and adds twelve. All four land on December 31 of the selected year, as before. I will keep a short comment on the end calculation saying this, so a reader does not wonder where the year rollover went.

An index of -1 happens when the combo box is cleared, and an index of 19 or more would appear if items were ever added. In both cases TryGetPeriod returns false and the handler does nothing, so both controls keep their previous values. That matches the old switch with no default case. The outputs are set to DateTime.MinValue only because out parameters must be assigned. SetPeriod is never called with them.

There is one subtle difference at the very edge of the DateTime range. The old December case assigned dteTo before constructing January 1 of year + 1. For a year of 9999, that construction would throw after dteTo had already changed. The new code computes both dates before writing either, so the same exception would leave both controls untouched. The year control is probably limited to sensible years anyway. Either way the handler still throws in that case, as it did before, so nothing a user can normally reach behaves differently.

The event wiring does not change. The handler keeps its name and signature, and both the year ValueChanged and the month SelectedValueChanged still reach it. frmDphFive_Load still sets the month index and relies on the handler to fill the dates before GetData(-1). GetData, GetReportData and BuildXml still read dteTo as the start and dteFrom as the end, so their comments stay true. I will update two comments that describe the switch. The handler's summary now says it asks TryGetPeriod for the period and stores it through SetPeriod. The file header says where the period is worked out and still names which control holds which end. The rest of the program only constructs the form, so nothing outside it is affected.

TryGetPeriod is static and depends on nothing but its arguments, so it can be tested without a form. A test should walk every index from 0 to 18 for a leap year and a common year and compare against the dates the old switch produced. Examples are February ending on the 29th in 2024 and the 28th in 2023, quarter two ending June 30, the second half-year running July 1 to December 31, and the whole year running January 1 to December 31. It should also confirm that -1 and 19 return false. I am making it internal rather than private so that such a test can call it. The class itself is public already, so this exposes nothing new outside the assembly.

@@ -1,7 +1,8 @@
 /*
  * Lists data for a chosen period in a grid and exports it as an XML file plus a small launcher
- * file. The year and month controls drive cboMesicDp_SelectedValueChanged, which stores the period
- * start in dteTo and the period end in dteFrom. GetData and GetReportData both build their queries
+ * file. The year and month controls drive cboMesicDp_SelectedValueChanged, which works out the
+ * period with TryGetPeriod and, through SetPeriod, stores the period start in dteTo and the period
+ * end in dteFrom. GetData and GetReportData both build their queries
  * from that pair, so the period must be set before either runs. GetData fills ds and the grid,
  * GetReportData fills dsReport with the locations, and BuildXml joins the two by location ID.
  * btnCreateXml_Click writes the XML and then starts MapiCreate.dat, which names the target folder.
@@ -35,6 +36,14 @@
 		/// </summary>
 		TDataSetStruct dsReport;
 
+		/// <summary>
+		/// Layout of the cboMesicDp items: indexes 0 to 11 are the months, then the four quarters,
+		/// the two half-years and the whole year. They must follow the order of the items.
+		/// </summary>
+		const int FirstQuarterIndex = 12;
+		const int FirstHalfYearIndex = 16;
+		const int WholeYearIndex = 18;
+
 		#region constructor
 
 		public frmPTGSZLAH()
@@ -66,10 +75,10 @@
 
 		/// <summary>
 		/// Both the year ValueChanged and the month SelectedValueChanged events call this method.
-		/// It maps the selected index to a period, storing the start in dteTo and the end in
-		/// dteFrom. The end is the first day of the next period minus one day, so month lengths and
-		/// leap years come out right. For example, index 1 in 2024 gives 2024-02-01 to 2024-02-29.
-		/// An index with no case, such as -1, leaves both dates unchanged.
+		/// It asks TryGetPeriod for the period of the selected index and, when there is one, lets
+		/// SetPeriod store the start in dteTo and the end in dteFrom. For example, index 1 in 2024
+		/// gives 2024-02-01 to 2024-02-29. An index with no period, such as -1, leaves both dates
+		/// unchanged.
 		/// </summary>
 		void cboMesicDp_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -79,91 +88,11 @@
 			try { iRoc = Convert.ToInt32(dnmRocDp.Value); }
 			catch { }
 
-			switch (cboMesicDp.SelectedIndex)
-			{
-				case 0:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 1, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 2, 1).AddDays(-1));
-					break;
-				case 1:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 2, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 3, 1).AddDays(-1));
-					break;
-				case 2:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 3, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 4, 1).AddDays(-1));
-					break;
-				case 3:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 4, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 5, 1).AddDays(-1));
-					break;
-				case 4:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 5, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 6, 1).AddDays(-1));
-					break;
-				case 5:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 6, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 7, 1).AddDays(-1));
-					break;
-				case 6:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 7, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 8, 1).AddDays(-1));
-					break;
-				case 7:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 8, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 9, 1).AddDays(-1));
-					break;
-				case 8:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 9, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 10, 1).AddDays(-1));
-					break;
-				case 9:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 10, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 11, 1).AddDays(-1));
-					break;
-				case 10:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 11, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 12, 1).AddDays(-1));
-					break;
-				case 11:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 12, 1));
-					// December's end is January 1 of iRoc+1 minus one day, which gives December
-					// 31.
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc + 1, 1, 1).AddDays(-1));
-					break;
-				// Indexes 12 to 15 are the four quarters; for example, 13 spans April 1 to June
-				// 30.
-				case 12:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 1, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 4, 1).AddDays(-1));
-					break;
-				case 13:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 4, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 7, 1).AddDays(-1));
-					break;
-				case 14:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 7, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 10, 1).AddDays(-1));
-					break;
-				case 15:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 10, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc + 1, 1, 1).AddDays(-1));
-					break;
-				// Indexes 16 and 17 are half-years built with AddMonths(6), so 17 runs from July 1
-				// to December 31; index 18 covers the whole year.
-				case 16:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 1, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 1, 1).AddMonths(6).AddDays(-1));
-					break;
-				case 17:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 7, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc, 7, 1).AddMonths(6).AddDays(-1));
-					break;
-				case 18:
-					dteTo.Value = gf.DateToInt(new DateTime(iRoc, 1, 1));
-					dteFrom.Value = gf.DateToInt(new DateTime(iRoc + 1, 1, 1).AddDays(-1));
-					break;
-			}
+			DateTime dStart;
+			DateTime dEnd;
+
+			// An index without a period, such as -1, leaves both dates as they are.
+			if (TryGetPeriod(cboMesicDp.SelectedIndex, iRoc, out dStart, out dEnd)) SetPeriod(dStart, dEnd);
 		}
 
 		/// <summary>
@@ -218,6 +147,54 @@
 		#endregion
 
 		#region metody
+
+		/// <summary>
+		/// Works out the period for a cboMesicDp index in the given year. start is the first day
+		/// of the period and end is the first day of the next period minus one day, so month
+		/// lengths and leap years come out right; for example, 13 in 2024 gives 2024-04-01 to
+		/// 2024-06-30. Returns false for an index with no period, such as -1.
+		/// </summary>
+		internal static bool TryGetPeriod(int index, int year, out DateTime start, out DateTime end)
+		{
+			int iFirstMonth;
+			int iMonths;
+
+			if (index >= 0 && index < FirstQuarterIndex)
+			{
+				// one month
+				iFirstMonth = index + 1;
+				iMonths = 1;
+			}
+			else if (index >= FirstQuarterIndex && index < FirstHalfYearIndex)
+			{
+				// quarter starting in January, April, July or October
+				iFirstMonth = (index - FirstQuarterIndex) * 3 + 1;
+				iMonths = 3;
+			}
+			else if (index >= FirstHalfYearIndex && index < WholeYearIndex)
+			{
+				// half-year starting in January or July
+				iFirstMonth = (index - FirstHalfYearIndex) * 6 + 1;
+				iMonths = 6;
+			}
+			else if (index == WholeYearIndex)
+			{
+				iFirstMonth = 1;
+				iMonths = 12;
+			}
+			else
+			{
+				start = DateTime.MinValue;
+				end = DateTime.MinValue;
+				return false;
+			}
+
+			start = new DateTime(year, iFirstMonth, 1);
+			// For periods ending in December, AddMonths reaches January 1 of year+1, so the end is
+			// December 31 of the selected year.
+			end = start.AddMonths(iMonths).AddDays(-1);
+			return true;
+		}
 
 		/// <summary>
 		/// Vytvoření a uložení XML dokumentu
@@ -348,6 +325,16 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Stores a period in the date controls: the start goes to dteTo and the end to dteFrom,
+		/// which is how GetData, GetReportData and BuildXml read them.
+		/// </summary>
+		void SetPeriod(DateTime start, DateTime end)
+		{
+			dteTo.Value = gf.DateToInt(start);
+			dteFrom.Value = gf.DateToInt(end);
+		}
 		#endregion
 	}
 }
